The combined texture is refreshed at the wrong moments. Every source material that finishes baking triggers its own render, even while others are still baking. Materials after the eighth are never watched, and neither a replaced source nor a bake that finishes while the component is disabled is noticed. The RenderOnce tick box does nothing.

Combine once when all sources are ready, however many there are, and again when sources change or the component is re-enabled. A slow source must not hold things up forever: limit the wait, adjustable in the inspector, five seconds by default, zero or less meaning no limit. While playing, RenderOnce should stop the watching after the first complete combine. Calling Refresh directly must still render immediately.

The job of this component is to blit a combining material into a render texture and to do it again when the source materials change. The blit itself is a single line in Refresh and is fine. What is weak is the decision about when to call it. That decision is spread over CheckIfBaked, a fixed array of eight flags and a shared _refreshOnce flag, and each of them looks at one material at a time.

CheckIfBaked compares isProcessing with the flag stored for the slot and calls Refresh as soon as that one material goes from processing to done. Nothing asks whether the other sources are done. With two substances where the first finishes after one second and the second after three, the present lines blit at one second and at three, and the first of those probably mixes one finished input with one unfinished input. If both finish between two updates, the loop blits twice in the same frame with the same result.

Ordinary materials take the other branch. The first one met triggers a Refresh and clears _refreshOnce, and from then on no ordinary material can trigger anything. In a list with one plain material and one substance that is still baking, that first render happens before the substance is ready. If the plain material in a slot is later swapped for another, the loop passes over it silently.

There is also a gap for substances that are already baked when they are first checked. The stored flag starts as false, isProcessing is false, the two are equal, and no refresh follows. Such a list gets its picture only if the render texture has not been created yet, because the IsCreated check in Update then fills it. That makes a correct result depend on an unrelated condition.

The limit of eight is plain in the loop condition, i < 8, which matches the array length. In a list of nine, index 8 is never looked at, so a ninth substance can bake again and again without the combined texture following. Nothing tells the user about this. I see no reason for the number other than the size of the array, so the tracking arrays should simply follow the length of MyMaterials.

I want to separate two questions: has anything changed since the last combine, and is everything ready. CheckIfBaked answers the second for one slot by returning true when nothing is left to bake, and it marks the texture as out of date when the slot holds a different material or its processing state has changed. WatchSources goes through all slots, collects the answers and makes a single decision at the end. That gives at most one render from the watching code per update, however many materials finish together.

A smaller fix would be to keep the structure and only replace the direct Refresh calls with a flag that is read after the loop. That removes the repeated blits in one frame, but it still combines half-finished sources whenever they finish in different frames, which is the more visible fault. Growing the array to some larger constant would likewise only move the limit. Since the swap detection needs a remembered material per slot anyway, I prefer to rewrite the tracking as one piece.

Waiting for everything has a cost of its own: a substance that is animated, or just very slow, could keep the texture stale for as long as it bakes. So I bound the wait with MaxBakeWait, in seconds and five by default. When the limit passes, the component renders with what is there, restarts the clock and stays pending, so the complete render still follows once the last source is done. Zero or a negative value turns the limit off for anyone who would rather never see an intermediate result. I use Time.realtimeSinceStartup because the script also runs in edit mode and a paused time scale should not stretch the wait.

For the example of one and three seconds, the new lines mark the texture as pending on the first update, see at one second that the second substance is still processing, and do nothing. At three seconds all slots report done and one Refresh runs. If the second substance needs twelve seconds instead, there are interim renders at about five and ten seconds and the complete one at about twelve. For nine materials where only the last one rebakes, the present lines give no render, while the new ones give one when it finishes.

The check for a render texture that is not created stays after the watching and still creates and fills it at once, even if sources are baking. I keep that on purpose, since a new or lost texture has no useful contents and an early picture is better than none. It also means that a first update with unfinished substances still renders something, followed by the complete render later. A comment there should say so, because otherwise it looks like a contradiction of the waiting rule.

RenderOnce is a public field, so it appears in the inspector, and its meaning is clear from its name. I honour it only while playing: after the first render from fully baked sources, Update skips WatchSources. An interim render after the time limit does not count, or the component could freeze on an incomplete picture. In edit mode the watching goes on, since an artist who adjusts a substance wants to see the result. Scenes that already have the box ticked will stop following later bakes in play, which is a visible difference but the one the option promises. The creation check remains outside the condition, so a lost texture is still restored.

Disabling is another blind spot. Update does not run on a disabled component, so a bake that starts and finishes in that time leaves the stored flag equal to the current state. Marking the texture as pending in OnEnable covers this at the price of one extra blit per enabling. MarkPending does nothing if a render is already pending, so repeated changes do not keep pushing the time limit forward. With RenderOnce already satisfied, the pending mark is simply not acted on.

Other code depends on this class: the terrain display scripts hold arrays of it for height, metallic and specular maps, and a prefab reference. They probably fill MyMaterials and may call Refresh or Update themselves, so both stay public with the same signatures, and Refresh remains an immediate, unconditional blit. If a caller replaces MyMaterials with an array of another length, ResizeTracking adapts before any slot is read; the same length with other contents is caught slot by slot. An empty or null list still returns early, as it does now.

A test would be easiest with plain materials, since they need no baking. It should pin down that the first update renders, that a second update without changes does not, that replacing the material in a slot renders once more, and that a ninth entry is treated like the first. With substances I would check that two bakes of different length give one render after the slower one, that a short MaxBakeWait gives an interim render and still the final one, and that RenderOnce in play ignores a later rebake while a direct Refresh still draws.

@@ -16,10 +16,20 @@
     public Material _myMat;
 
     public RenderTexture renderTexture;
+    [Tooltip("While playing, stop watching the source materials after the first combine with all of them baked.")]
     public bool RenderOnce;
     public Material[] MyMaterials;
-    bool[] _processing = new bool[8];
-    bool _refreshOnce = true;
+    [Tooltip("Longest time in seconds to wait for materials that are still baking before combining anyway. Zero or less waits for all of them.")]
+    public float MaxBakeWait = 5f;
+
+    // What CheckIfBaked last saw in each slot of MyMaterials.
+    Material[] _watched = new Material[0];
+    bool[] _processing = new bool[0];
+    // True while the combined texture is older than its sources.
+    bool _refreshPending;
+    float _pendingSince;
+    // True once the texture was combined with every source baked.
+    bool _combinedAll;
     void Awake()
     {
         if (gameObject.scene.buildIndex>1)
@@ -53,6 +63,12 @@
     }
 
 
+    void OnEnable()
+    {
+        // Bakes that finished while the component was disabled went unnoticed.
+        MarkPending();
+    }
+
     void TryLoad()
     {
 #if UNITY_EDITOR
@@ -89,29 +105,20 @@
     }
 
 
-    void CheckIfBaked(Material material, int i)
+    // Returns true when the material in slot i has nothing left to bake.
+    bool CheckIfBaked(Material material, int i)
     {
         var pr = material as ProceduralMaterial;
-        if (pr == null)
-        {
-            if (_refreshOnce)
-            {
-                Refresh();
-                _refreshOnce = false;
-            }
-            return;
-        }
-
-        var p = pr.isProcessing;
-
-        if (p != _processing[i])
-        {
+        // Ordinary materials and empty slots are always ready.
+        var p = pr != null && pr.isProcessing;
+
+        if (_watched[i] != material || _processing[i] != p)
+        {
+            _watched[i] = material;
             _processing[i] = p;
-            if (p == false)
-            {
-                Refresh();
-            }
-        }
+            MarkPending();
+        }
+        return !p;
     }
     void OnDestroy()
     {
@@ -122,6 +129,42 @@
             renderTexture.Release();
         }
     }
+    // Keeps one tracking slot per source material.
+    void ResizeTracking()
+    {
+        if (_watched.Length == MyMaterials.Length) return;
+        Array.Resize(ref _watched, MyMaterials.Length);
+        Array.Resize(ref _processing, MyMaterials.Length);
+        MarkPending();
+    }
+
+    // Combines at most once per call, when all sources are baked or the wait got too long.
+    void WatchSources()
+    {
+        ResizeTracking();
+
+        var allBaked = true;
+        for (int i = 0; i < MyMaterials.Length; i++)
+        {
+            if (!CheckIfBaked(MyMaterials[i], i)) allBaked = false;
+        }
+
+        if (!_refreshPending) return;
+
+        if (allBaked)
+        {
+            _refreshPending = false;
+            _combinedAll = true;
+            Refresh();
+        }
+        else if (MaxBakeWait > 0 && Time.realtimeSinceStartup - _pendingSince >= MaxBakeWait)
+        {
+            // Still pending: the complete combine follows when the last source is baked.
+            _pendingSince = Time.realtimeSinceStartup;
+            Refresh();
+        }
+    }
+
     public void Update()
     {
         if (gameObject.scene.buildIndex > 1)
@@ -129,12 +172,13 @@
             return;
         }
         if (MyMaterials == null || MyMaterials.Length <= 0) return;
-        for (int i = 0; i < MyMaterials.Length && i < 8; i++)
-        {
-
-            CheckIfBaked(MyMaterials[i], i);
-        }
-
+        var finished = RenderOnce && _combinedAll && Application.isPlaying;
+        if (!finished)
+        {
+            WatchSources();
+        }
+
+        // A new or lost texture is filled at once, even if sources are still baking.
         if (!renderTexture.IsCreated())
         {
             renderTexture.Create();
@@ -143,6 +187,15 @@
 
     }
 
+    void MarkPending()
+    {
+        // The wait counts from the first change, not from the latest one.
+        if (_refreshPending) return;
+        _refreshPending = true;
+        _pendingSince = Time.realtimeSinceStartup;
+    }
+
+    // Combines right away, whatever state the source materials are in.
     public void Refresh()
     {
         Graphics.Blit(null, renderTexture, _myMat);
